On slow frames the static noise runs late. Any frame longer than 0.1 s counts as only 0.1 s of tuning, so at a low frame rate the noise starts well after staticDelaySec and goes on well past staticMaxSec. Both settings should mean real seconds at any frame rate. The fades must keep their protection: one long frame still may not jump them. A wait restarted during tuning should still get its full noise window even if the frame around the restart is long, so the first tick after the restart should not count towards it.

Tick turns deltaTime into a single step, clamped between zero and 0.1 s, and uses it for two different jobs. It adds the step to tuningElapsed, which is compared with staticDelaySec and staticMaxSec, and it divides the step by the fade time to move Level. The comment on the constant gives only one reason for the cap: a slow frame must not leap over the fades. The timer inherits the cap by accident, and so it loses time whenever a frame is longer than 0.1 s.

Take a staticDelaySec of 0.75, a staticMaxSec of 3 and steady frames of 0.25 s. The first Tuning tick only arms the timer. After it, each present tick adds 0.1, so the threshold is passed on the eighth counted tick, when the sum is about 0.8 and two real seconds have gone by. The upper limit needs about thirty ticks, or 7.5 s. When the timer takes the full 0.25, the threshold is reached on the third counted tick, at 0.75 s, and the limit on the twelfth, at 3 s. With a staticFadeInSec of 0.5, Level rises by 0.2 on the first audible tick in both cases, because the fade still sees at most 0.1 s.

So I split the value in two. The elapsed time is the delta with only negatives removed, and it feeds the timer. The fade step is that same value limited to 0.1 s, and it feeds MoveTowards. I could raise the cap instead, but that only moves the frame rate at which the timer starts to lag, and it weakens the fade protection as well. Dropping the cap altogether would let one long frame take Level from 0 to 1 at once, which is exactly what the constant is there to prevent. I rename the constant so that its name says it belongs to the fades.

Uncapping the timer has one consequence I need to deal with. RestartWaiting puts the count back to staticDelaySec, and the next Tick then adds its whole delta. Today that costs the new wait 0.1 s at most. With full deltas, and the same settings, a 2.5 s frame right after a restart would take the count from 0.75 to 3.25, past the limit, and the new wait would get no window at all. A restart probably goes with loading something, which is when a long frame is most likely. Part of that frame may also have passed before the restart.

Entering Tuning already has an answer to this: the first tick arms the timer and its delta is not counted. I apply the same rule to a restart with a small flag that RestartWaiting sets and the next Tick clears. In the example the count stays at 0.75 through the 2.5 s frame, the target stays 1, and the following 0.25 s frame brings it to 1.0. The visible cost is that after a restart the noise may last one tick longer than now, even at ordinary frame rates. The flag is cleared whatever the signal is, so leaving Tuning straight after a restart does not carry it into the next session. A restart below the threshold still leaves the count alone and sets no flag, so short loads stay silent.

One case I accept: a single frame long enough to carry an uninterrupted wait from below the delay to beyond the limit produces no noise, because by real time the window is already over. TunerChannel passes its own dt to Tick and reads Level for the volume, so no signature has to change. Whether that dt is already limited before it arrives still has to be checked; if it is, the gain goes only as far as that limit.

Tests should pin the delay and the limit with 0.25 s frames, and check that one long tick moves Level no further than a 0.1 s tick does. They should also cover a restart followed by a very long tick, a restart below the threshold, and a restart followed by leaving and re-entering Tuning. For deltas up to 0.1 s with no restart, the results should match today's.

@@ -6,11 +6,14 @@
     /// громкость применяет тот, кто владеет источником звука.</summary>
     public sealed class RadioStaticEnvelope
     {
-        const float MaxStepSec = 0.1f; // клампится шаг, чтобы медленный кадр не «перескочил» фейды мгновенно
+        // Предел шага только для фейдов: медленный кадр не должен «перескочить» их мгновенно.
+        // Счёт времени настройки этим пределом не ограничен.
+        const float MaxFadeStepSec = 0.1f;
 
         readonly RadioStreamingConfig config;
         float tuningElapsed;
         bool tuning;
+        bool waitRestarted; // ожидание начато заново: ближайший Tick в отсчёт не входит
 
         public RadioStaticEnvelope(RadioStreamingConfig config) => this.config = config ?? throw new System.ArgumentNullException(nameof(config));
 
@@ -20,17 +23,22 @@
         public bool TuningShown => tuning && tuningElapsed >= config.staticDelaySec;
 
         /// <summary>Двигает огибающую: при вошедшем Tuning шум появляется только через staticDelaySec,
-        /// звучит до staticMaxSec и отключается; при выходе из Tuning — фейд-аут.</summary>
+        /// звучит до staticMaxSec и отключается; при выходе из Tuning — фейд-аут.
+        /// Время настройки считается по полному deltaTime, ограничен только шаг фейда.</summary>
         public void Tick(RadioSignalState signal, float deltaTime)
         {
-            // A negative delta counts as zero; a long frame counts as at most 0.1 s.
-            float step = Mathf.Clamp(deltaTime, 0f, MaxStepSec);
+            // A negative delta counts as zero. The timer takes a long frame in full, so the delay
+            // and the limit are real seconds; the fade takes at most 0.1 s of it.
+            float elapsed = Mathf.Max(0f, deltaTime);
+            float fadeStep = Mathf.Min(elapsed, MaxFadeStepSec);
 
             if (signal == RadioSignalState.Tuning)
             {
                 // The first Tuning tick only arms the timer, so the delay is counted from the next
-                // tick.
-                if (tuning) tuningElapsed += step; else { tuning = true; tuningElapsed = 0f; }
+                // tick. The same goes for the first tick after RestartWaiting: a long frame around
+                // the restart must not use up the new wait.
+                if (!tuning) { tuning = true; tuningElapsed = 0f; }
+                else if (!waitRestarted) tuningElapsed += elapsed;
             }
             else
             {
@@ -38,22 +46,28 @@
                 tuningElapsed = 0f;
             }
 
+            // Cleared for any signal, so a restart never carries over into the next tuning.
+            waitRestarted = false;
+
             // The noise is heard only between staticDelaySec and staticMaxSec of tuning, then
             // fades out even if tuning goes on.
             float target = TuningShown && tuningElapsed < config.staticMaxSec ? 1f : 0f;
             float rate = target > Level ? config.staticFadeInSec : config.staticFadeOutSec;
             // Fade times are whole 0-to-1 spans: with staticFadeInSec 0.5 and a 0.1 s step, the
             // level rises by 0.2. The 0.01 floor avoids division by zero.
-            Level = Mathf.MoveTowards(Level, target, step / Mathf.Max(0.01f, rate));
+            Level = Mathf.MoveTowards(Level, target, fadeStep / Mathf.Max(0.01f, rate));
         }
 
         /// <summary>Новое ожидание внутри уже идущей настройки: счётчик не сбрасывается, а возвращается к порогу
-        /// staticDelaySec — шум остаётся слышен и снова звучит до staticMaxSec.</summary>
+        /// staticDelaySec — шум остаётся слышен и снова звучит до staticMaxSec.
+        /// Ближайший Tick в новый отсчёт не входит.</summary>
         public void RestartWaiting()
         {
-            // Only rewinds past the threshold; while still under staticDelaySec the count is left
+            // Only rewinds to the threshold; while still under staticDelaySec the count is left
             // alone so short loads stay silent.
-            if (tuning && tuningElapsed > config.staticDelaySec) tuningElapsed = config.staticDelaySec;
+            if (!tuning || tuningElapsed < config.staticDelaySec) return;
+            tuningElapsed = config.staticDelaySec;
+            waitRestarted = true;
         }
 
         /// <summary>Мгновенно гасит шум, без затухания.</summary>
